In the chart designer's property grid, a legend's dock target can be picked, but the grid's Reset command is never available for it. The value is also marked as changed even when the legend is not docked to anything. Users should be able to undock a legend with Reset, and the grid should mark the dock target as modified only while the legend really is docked.

DockTarget carries an editor, a type converter and a display name, but nothing in its attributes or beside it says what its default is. Reflection-based property descriptors look for either a DefaultValue attribute or a pair of methods named ShouldSerialize and Reset plus the property name. When they find neither on a writable property, they report that the value should be serialized and that it cannot be reset. The grid therefore shows the dock target as changed all the time and keeps Reset disabled, although an undocked legend is the natural starting state.

The shortest answer would be a DefaultValue attribute with null. I don't want it, because the descriptor would then compare null with what the getter returns, and the getter returns dockTargetModel. That field is a cache written by Update, and it holds the model that already exists for the target element. It can lag behind the legend, and it is probably null if the target has no model yet, so a docked legend could pass for an undocked one. The method pair lets me put the question to Legend.DockTarget, which is the real state. Reset goes through the DockTarget setter, so undocking takes the same SetProperty route as any value picked in the grid, and whatever SetProperty does for those changes should hold here too.

Take a legend whose DockTarget is null. Today the descriptor answers true to "should serialize" and false to "can reset", so the entry looks modified with no way back. With the two methods both answers are false, and the entry looks like a default. Now take a legend docked to a pane. Today the answers are again true and false; afterwards both are true, and choosing Reset ends in SetProperty("DockTarget", null).

ResetDockTarget checks the state first, so a direct call on an undocked legend does not send a pointless change. After a reset the getter still returns the old model until Update refreshes the field, as with any other assignment to this property; the modified mark, however, follows the legend at once. Both methods can stay private, since the descriptors also search non-public members, and so the public surface that IndicatorModel and LegendCollectionModel expose through LegendModel does not grow. The comment at the top should mention the pair, because nothing calls ShouldSerializeDockTarget or ResetDockTarget from outside by name and they could otherwise be taken for dead code.

Two things still have to be checked: that SetProperty accepts null for this property, which is likely because the setter already takes any model reference, and that the designer's grid builds on the standard descriptors, which the attributes suggest. A test should get the DockTarget descriptor from TypeDescriptor and pin CanResetValue and ShouldSerializeValue as false for an undocked legend and true for a docked one. It should then call ResetValue and confirm that the legend's own DockTarget is null, and that DockTarget on the model is null once Update has run.

@@ -2,7 +2,9 @@
  * Presents a chart legend to the designer as editable properties. Each getter except DockTarget
  * reads straight from the wrapped legend, and each setter hands the property name and new value to
  * SetProperty. DockTarget instead returns a model cached by Update, which looks up the model that
- * already exists for the legend's dock target element.
+ * already exists for the legend's dock target element. The property grid finds
+ * ShouldSerializeDockTarget and ResetDockTarget by name; they make "not docked" the default state
+ * of DockTarget and let the user return to it with the Reset command.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -29,6 +31,25 @@
         [TypeConverter(typeof(DockTargetModelTypeConverter))]
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.Legend.DockTarget")]
         public ChartElementModel DockTarget { get { return dockTargetModel; } set { SetProperty("DockTarget", value); } }
+
+        /// <summary>
+        /// Tells the property grid whether DockTarget differs from its default, which is an undocked
+        /// legend. It asks the legend and not the cached model, because the cache can be out of date
+        /// until the next Update. Found by name through reflection.
+        /// </summary>
+        bool ShouldSerializeDockTarget() {
+            return Legend.DockTarget != null;
+        }
+
+        /// <summary>
+        /// Undocks the legend when the user picks Reset in the property grid. The change goes through
+        /// the DockTarget setter like any other value, and nothing is set if the legend is not docked.
+        /// Found by name through reflection.
+        /// </summary>
+        void ResetDockTarget() {
+            if (ShouldSerializeDockTarget())
+                DockTarget = null;
+        }
         
         [PropertyForOptions]
         [LocalizableCategory(DesignerCategories.Behavior)]
